The ion details import page stores how existing ion details are handled for existing compounds, but it gives no sign when that choice changes. Anything bound to the page has to dig through the import preferences and cannot tell when to look again. The page should offer the current choice for reading and announce it whenever saving really changes it. What gets stored must stay the same.

When the page saves, it works through the three MIM items in a fixed order: ignore, then overwrite, then update. The first one selected decides what goes into ExistingItemImportModeForExistingCompoundMIM. After that assignment the method simply ends. The new value is correct in the preferences, but nothing on the page says that it has moved. The public route to it is ImportPrefsMgr, followed by AcquisitionImportPrefs and the long property name, and a binding along that path probably has no way of learning that a refresh is due.

I want a read-only property on the page that returns the stored mode, and a notification under that property's name when a save alters it. The getter reads straight from the preferences. A separate field holding the mode would be a second copy that could drift from the value the import uses. Working the mode out from the IsSelected flags would repeat the precedence rule, and it would have no answer when none of the three items is selected. Reading the preference gives the retained value in that case, which is what the save itself leaves in place.

The notification belongs in the save and not in each click handler, because the save is where the value is written, so one check there covers every route into it. I take the mode before the three-way test and compare it afterwards. Suppose UPDATE_EXISTING_ITEM is stored and only the overwrite item is selected. Today OVERWRITE_EXISTING_ITEM is stored in silence; with the change the same value is stored and ExistingIonDetailsImportMode is announced once. If OVERWRITE_EXISTING_ITEM is already stored and overwrite is still selected, the assignment repeats the same value, the comparison finds no difference, and nothing is raised.

Order matters: a listener will probably read the property as soon as it hears the event, so the announcement has to come after the assignment. The page's NotifyPropertyChanged helper also asks the wizard to refresh its buttons, so a changed choice now brings a button refresh that did not happen before. I expect that to be harmless, but it is worth checking in the wizard frame, and it is another reason not to notify on every save. A change made to the preference from outside this page is not announced, though the getter still returns the current value.

The compounds page creates this page by passing its Data, and that call needs no adjustment because the addition takes no new argument. The getter relies on ImportPrefsMgr, so it has the same need for an ImportWizardData that saving already has. A test should move from update to overwrite and expect one PropertyChanged with the property's name, with the new mode readable inside the handler. It should then save again without altering the selection and expect no further event, and finally save with none of the three items selected and expect the stored mode to survive quietly.

@@ -215,6 +215,9 @@
         ImportPrefsMgr.AcquisitionImportPrefs.NewItemImportModeForExistingCompoundDIM = ImportPreferences.IMPORT_MODE_NEW_ITEM.ADD_NEW_ITEM;
       }
 
+      // Remembered so that listeners are told only about a real change of the stored mode.
+      ImportPreferences.IMPORT_MODE_EXISTING_ITEM previousExistingItemMode = ExistingIonDetailsImportMode;
+
       // Same precedence idea for three items: ignore, then overwrite, then update.
       if (ignoreExistingIonDetailsForExistingCompoundsMIM.IsSelected)
       {
@@ -227,6 +230,14 @@
       else if (updateExistingIonDetailsForExistingCompoundsMIM.IsSelected)
       {
         ImportPrefsMgr.AcquisitionImportPrefs.ExistingItemImportModeForExistingCompoundMIM = ImportPreferences.IMPORT_MODE_EXISTING_ITEM.UPDATE_EXISTING_ITEM;
+      }
+
+      // Raised after the mode is stored, so a listener that reads the property gets the new value.
+      // NotifyPropertyChanged also asks the wizard to refresh its buttons, which is one more
+      // reason to stay silent when a save leaves the mode as it was.
+      if (ExistingIonDetailsImportMode != previousExistingItemMode)
+      {
+        NotifyPropertyChanged( "ExistingIonDetailsImportMode" );
       }
     }
 
@@ -330,6 +341,17 @@
       get { return ( Data as ImportWizardData ).ImportPrefsMgr; }
     }
 
+    /// <summary>
+    /// Gets how existing ion details of existing compounds are handled on import (the MIM choice).
+    /// PropertyChanged is raised with this name when a save on this page changes the mode.
+    /// </summary>
+    public ImportPreferences.IMPORT_MODE_EXISTING_ITEM ExistingIonDetailsImportMode
+    {
+      // Read from the preferences rather than from the selected items, so there is always a value,
+      // even when none of the three items is selected.
+      get { return ImportPrefsMgr.AcquisitionImportPrefs.ExistingItemImportModeForExistingCompoundMIM; }
+    }
+
     #endregion declarations
 
     #region IWizardPageUpdateButtons events
